The add-profile command buries its own logic, skipping paths that are already listed, under the setup and result handling of the file dialog. Make the command read as its own steps, so the rules for adding a profile are easy to follow and change, without altering what users see.

Today the command clears ErrorMessage, builds an OpenFileDialog with its title and filter, interprets the ShowDialog result, reads FileName, and only then reaches the check that belongs to the profile list: whether some FilePath already equals the chosen path, ignoring case. Two levels of detail sit in one body. Someone changing the duplicate rule has to read past dialog settings, and someone changing the filter has to work inside the profile logic.

I want the question "which file did the user choose?" answered in one place, with a path or null. A private static method fits, because the dialog needs nothing from the view model's state. The alternative is a dialog service passed in through the constructor, which would help unit testing, but it changes how the class is constructed and is more than this readability problem calls for. I also leave the duplicate check where it is: it is a single condition over Profiles and reads well once the dialog code is out of the way.

The detail to keep exact is the nullable result. ShowDialog returns a bool?, and the present test, != true, treats both false and null as a cancel. The new method returns FileName only when the result == true and null otherwise, so both values still end the command early. The clearing of ErrorMessage stays ahead of the dialog, so cancelling still leaves an earlier error cleared. The dialog is still opened from inside the command at the same point, so an exception from it surfaces where it does now. The title and filter texts carry over unchanged.

For example, if the user picks C:\Data\Shop.fdb, path holds that string under both forms and goes on to the duplicate check; if C:\data\shop.fdb is already listed, the command returns there in both. If the user cancels, the present code returns on the dialog result, and the new code returns because path is null. A test that opens a real dialog is impractical, so I would check by hand a cancel, a new file and a file that is already listed.

@@ -47,14 +47,8 @@
         {
             // Cleared first so an earlier error doesn't linger.
             ErrorMessage = string.Empty;
-            var dlg = new OpenFileDialog
-            {
-                Title  = "Chọn file cơ sở dữ liệu",
-                Filter = "Firebird Database (*.fdb)|*.fdb",
-            };
-            if (dlg.ShowDialog() != true) return;
-
-            var path = dlg.FileName;
+            var path = PickDatabaseFile();
+            if (path is null) return;
             if (Profiles.Any(p => p.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase)))
                 return;
 
@@ -75,6 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user for a database file; returns its path, or null when the dialog is cancelled.
+    /// </summary>
+    private static string? PickDatabaseFile()
+    {
+        var dlg = new OpenFileDialog
+        {
+            Title  = "Chọn file cơ sở dữ liệu",
+            Filter = "Firebird Database (*.fdb)|*.fdb",
+        };
+        return dlg.ShowDialog() == true ? dlg.FileName : null;
+    }
+
     [RelayCommand]
     private void RemoveProfile(DatabaseProfile? profile)
     {
